The energy shield module acts as if it had its own power supply. A block draws power from the suit, but nobody checks whether the suit could pay, so a drained suit still absorbs hits for free. The module also regains charges while it sits outside any suit, so spent shields refill in a bag and can be swapped back in. A block should need the suit to cover its cost; otherwise the hit lands and the charge is kept. Charges should return only while the module is installed. Shields with no power cost must keep blocking.

The shield has two resources, its own charges and the power of the suit it sits in, and the present code only takes the first seriously. In the damage handler the hit is replaced with an empty DamageSpecifier, Charges drops by one, NextCharge moves back, and only then does TryUseCharge run with BlockPower. Its result is dropped. By that point the hit is already gone, so whether the suit had the power makes no difference to the wearer.

Recharging has a matching gap. Update skips modules that are full or still waiting, and gives every other module a charge. Nothing there asks whether the module is in a suit. The damage handler does ask, through TryGetModuleSuit, so a loose module cannot block, yet it can refill. That makes spare shields worth carrying in rotation: one works while the other recovers in a bag, and RechargeDelay stops mattering much.

For the block, the payment has to come before anything else happens. I put it straight after the eligibility checks and before args.Damage is touched. The order matters in both directions. Paying earlier, before the origin and total checks, would drain the suit for self-inflicted hits or healing that the shield ignores. Paying later is today's fault. If the payment fails, the handler returns with the damage untouched, the charge still there and NextCharge where it was, so the shield is ready again once the suit has power.

I rely on TryUseCharge returning false when the suit cannot cover the amount, and on it taking nothing in that case. The name and the sibling call to TryGetModuleSuit make that very probable, but it still has to be checked in ModSuitSystem, because a partial draw on failure would let a run of unblocked hits empty the suit. I would rather lean on that one call than compare the suit's power with BlockPower here first, since a separate check and draw could disagree.

A shield configured with no power cost needs its own thought. Asking for zero might still fail on a suit that has no power source at all, and such a shield blocks today. So the draw is attempted only when BlockPower is above zero. A free shield then goes straight to the block, and the suit's power never comes into it.

For recharging, the simplest idea is to skip loose modules in Update and leave NextCharge alone. The trouble is that NextCharge would then lie in the past, and the module would gain a charge on the first tick after being installed. Instead, when the time comes round for a loose module, it gains nothing and its wait starts over by one ChargeIncrement. The cost is that a loose, partly spent module is marked dirty once per ChargeIncrement, which is no more often than it is today while refilling.

This is not exact accounting of time spent installed. A module put into a suit just before its next charge is due still gets that charge on time, so up to one ChargeIncrement of the wait, or one RechargeDelay after a block, can pass outside. Pausing the timer exactly would need the module to remember when it was taken out, which means more state on the component. Losing one interval of precision seems a fair price for keeping the change inside this system. A module that starts life without charges also stays empty until someone installs it, which follows from the rule.

Take a module with one charge, BlockPower 50 and RechargeDelay 5s, in a suit holding 20, hit by another player for 30 damage at 10s. Under the present lines the damage becomes empty, Charges falls to 0 and NextCharge becomes 15s, although the suit could not pay. Under the new lines, with TryUseCharge refusing, the 30 damage goes on, Charges stays 1 and NextCharge does not move. With 80 in the suit, both give the block, zero charges and 15s.

Now take a loose module with 0 of 3 charges, ChargeIncrement 2s, and NextCharge reached at 10s. Today it has one charge at 10s and becomes due again at 12s, and so on until it is full. With the new rule it still has 0 at 10s and is due again at 12s. If it is installed at 11s, it gains its first charge at 12s. An installed module behaves as it does now, one charge at 10s and the next due at 12s.

Two places now set NextCharge and mark the module dirty, the recharge and the block, and the loose case has to do the same. I give them one small helper, and the comments that describe recharging and blocking need to say the new conditions. Tests should pin a refused payment leaving damage, Charges and NextCharge alone, a paid block drawing BlockPower once, a zero-cost shield blocking in an empty suit, and a loose module staying at its count past several increments and then gaining exactly one charge when next due after installation.

@@ -1,8 +1,10 @@
 /*
  * Gives a suit module a pool of charges, each of which fully absorbs one damaging hit from another
- * source, and regains charges over time. Update adds one charge whenever NextCharge has passed. A
- * block spends a charge, pushes NextCharge back by RechargeDelay and draws BlockPower from the
- * suit.
+ * source, and regains charges over time while it is installed in a suit. When NextCharge passes,
+ * Update adds one charge to an installed module; a module outside a suit gains none and waits
+ * another ChargeIncrement. A block draws BlockPower from the suit, spends a charge and pushes
+ * NextCharge back by RechargeDelay. If the suit cannot pay BlockPower there is no block: the hit
+ * passes through and the charge is kept.
  */
 using Content.Velrivo.Shared.ModSuits.Components;
 using Content.Velrivo.Shared.ModSuits.Systems;
@@ -34,17 +36,13 @@
 
         while (query.MoveNext(out var uid, out var comp))
         {
-            // At most one charge is added per tick per module, and full modules are skipped.
-            // Example: with ChargeIncrement 2s and NextCharge reached at 10s, one charge is added
-            // and the next is due at 12s.
+            // Full modules and modules that are still waiting are skipped. The others are handled
+            // once per tick, so each gains at most one charge per tick.
             if (comp.Charges >= comp.MaxCharges
                 || time < comp.NextCharge)
                 continue;
 
-            comp.Charges++;
-            comp.NextCharge = time + comp.ChargeIncrement;
-
-            Dirty(uid, comp);
+            Recharge((uid, comp));
         }
     }
 
@@ -60,16 +58,20 @@
             || !_modSuit.TryGetModuleSuit(ent, out var suit))
             return;
 
+        // The suit pays before anything is absorbed. If it cannot, the hit passes through and the
+        // module keeps both its charge and its recharge time. A shield without a power cost never
+        // asks the suit, so it also blocks in a drained one.
+        if (ent.Comp.BlockPower > 0
+            && !_modSuit.TryUseCharge(suit, ent.Comp.BlockPower))
+            return;
+
         // An empty specifier replaces the whole hit, so none of it reaches the target.
         args.Damage = new DamageSpecifier();
 
         ent.Comp.Charges--;
         // Example: a block at 10s with RechargeDelay 5s means no charge returns before 15s, then
-        // one per ChargeIncrement after that.
-        ent.Comp.NextCharge = _timing.CurTime + ent.Comp.RechargeDelay;
-        Dirty(ent);
-
-        _modSuit.TryUseCharge(suit, ent.Comp.BlockPower);
+        // one per ChargeIncrement after that for as long as the module stays in a suit.
+        SetNextCharge(ent, ent.Comp.RechargeDelay);
 
         // Sound and popup come only from the server, whose PVS playback and entity popup reach
         // nearby clients.
@@ -88,4 +90,30 @@
             ("charges", ent.Comp.Charges),
             ("max", ent.Comp.MaxCharges)));
     }
+
+    /// <summary>
+    /// Handles a module whose NextCharge has passed. It gains one charge if it is installed in a
+    /// suit, and in either case has to wait another ChargeIncrement.
+    /// </summary>
+    private void Recharge(Entity<ModEnergyShieldModuleComponent> ent)
+    {
+        // The wait also starts over outside a suit, so no overdue charge is ready at the moment
+        // the module is installed.
+        // Example: with ChargeIncrement 2s and NextCharge reached at 10s, an installed module gains
+        // one charge, a loose one gains none, and both are due again at 12s.
+        if (_modSuit.TryGetModuleSuit(ent, out _))
+            ent.Comp.Charges++;
+
+        SetNextCharge(ent, ent.Comp.ChargeIncrement);
+    }
+
+    /// <summary>
+    /// Makes the next charge due after the given delay and marks the module dirty, which also
+    /// covers a change to Charges made just before the call.
+    /// </summary>
+    private void SetNextCharge(Entity<ModEnergyShieldModuleComponent> ent, TimeSpan delay)
+    {
+        ent.Comp.NextCharge = _timing.CurTime + delay;
+        Dirty(ent);
+    }
 }
